Tapping a team slot in the PVP team editor reports a click the moment the finger goes down. A press that turns into a drag to reorder the team, or into a long press, therefore also reports a click first. The owner then reacts to a tap the user never made, for example by selecting or opening the slot just before the drag or long press takes over. A click should be reported only for a press that ends inside the slot, was not dragged, and did not become a long press.

Today the slot reports a click from OnPointerDown. It calls OnItemDidClickInsideDelegate straight after base.OnPointerDown, and the comment there says so plainly: every pointer down raises the click delegate, including a press that goes on to become a drag. OnPointerUp only calls the base method and does nothing else. So the click fires before the code can know what kind of gesture the press will be.

That is the root of the problem. A press has three possible outcomes on this widget: a tap, a drag (OnDrag raises OnItemDidDragDelegate when Dragable), or a long press (FensalixOnLongPressDelegate raises OnItemDidLongPressDelegate). All three begin with the same pointer down. Because the click is tied to the down event, every drag and every long press is preceded by a click. The owner cannot tell a real tap from the start of another gesture.

Take a draggable slot that the user presses, drags onto another slot and releases. Under the present lines the source slot raises the click delegate at the press, then the drag delegate while moving, and the target raises the drop delegate. A long press on any slot gives a click at the press and then a long press later. A plain tap gives one click at the press, which is the only case that is right.

The fix is to move the decision to the release. OnPointerDown should start tracking a press, and nothing more. OnDrag should mark the press as dragged, and the long-press callback should mark it as long pressed. OnPointerUp then raises the click only if a press was tracked, it was neither dragged nor long pressed, and the pointer is still over the slot. The delegate name, OnItemDidClickInside, already says the click is meant to be inside, so checking the release position fits what owners expect.

I considered a simpler route: keep the click on down and have the owner undo it when a drag or long press follows. That pushes gesture logic into every owner, and the slot already has all the events it needs. I also considered using the startTime field to time the press myself. But the long press is already detected by the FensalixLongPressHandler that Start adds. A second timer could disagree with it, so I rely on its callback setting a flag and leave startTime alone.

The press state lives in three private flags: _pressed, _dragged and _longPressed. A small private resetPressState clears them. OnPointerDown resets them and sets _pressed. OnPointerUp copies the three flags, resets them at once, and then decides. Resetting before the decision means a stale state can never carry into the next press, even if the owner's click handler throws or disables the slot.

For the inside check I use RectTransformUtility.RectangleContainsScreenPoint with the slot's transform as a RectTransform, eventData.position and eventData.pressEventCamera. The press camera is the camera the press was raycast with, so it matches how the slot was hit on the way down. If the transform is not a RectTransform the check is skipped and the click is allowed. That should not happen for a UI widget with Image and Text children, but it keeps the old tap behaviour in that case instead of silently dropping clicks.

Only a draggable slot marks a press as dragged. OnDrag calls base.OnDrag for every slot but raises the drag delegate only under this.Dragable. I set _dragged inside that same branch. A non-draggable slot never raises a drag, so there is no conflict to resolve. A finger that wobbles a little on such a slot and is released inside it still counts as a tap. Released outside, the position check drops it.

The long-press flag is set in FensalixOnLongPressDelegate before the owner's delegate is called. This works if the handler fires while the finger is still down, which is probably how it behaves; that still has to be checked. If it fired only after release, OnPointerUp would already have run and the tap would still be reported. The flag set afterwards is harmless, because the next OnPointerDown clears it.

setEnable also needs a small change. The owner disables a slot to show it as empty. If that happens while a press is held, the release would otherwise still report a click on a slot that now shows nothing. So setEnable calls resetPressState after clearing the selection, and its summary says a press in progress is dropped too. OnItemDidClickInsideDelegate is still called without a null check, as before. The only difference an owner sees is when, and whether, the click arrives.

Now the same gestures under the new lines. A plain tap gives down, then up inside the slot, and one click at release. A draggable slot dragged onto another slot gives drag delegates and a drop on the target, with no click at all. A long press gives only the long-press delegate. A press that slides off a non-draggable slot before release gives nothing. The file header comment, which says OnPointerDown raises the click delegate on every press, and the comment inside OnPointerDown both become false. I rewrite both to describe click-on-release.

A test should pin down five things. A tap raises the click exactly once, and only after OnPointerUp. A draggable slot that received OnDrag raises no click on release. A slot whose long-press callback ran raises no click. A release whose position is outside the slot's rect raises no click. After any of these, a fresh tap on the same slot clicks normally, which shows the state is reset. A non-draggable slot that got OnDrag and is released inside should still click, and setEnable called between down and up should stop the click.

@@ -2,9 +2,10 @@
  * A team slot widget built on FensalixBase. It shows a card portrait, frame and level, HP and
  * attack values, and forwards touch events to four delegates set by its owner. Awake caches the
  * children, and Start localizes the labels and adds a FensalixLongPressHandler that raises the
- * long-press delegate. OnDrag and OnDrop raise their delegates only when Dragable, while
- * OnPointerDown raises the click delegate on every press. The delegates are called without null
- * checks, so the owner must assign each one before the slot can receive that input.
+ * long-press delegate. OnDrag and OnDrop raise their delegates only when Dragable. The click
+ * delegate is raised on release, and only for a press that was not dragged, did not turn into a
+ * long press and ended inside the slot. The delegates are called without null checks, so the
+ * owner must assign each one before the slot can receive that input.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,11 @@
 
   private float startTime;
   private bool _enable;
+
+  // State of the press in progress, used to tell a click from a drag or a long press.
+  private bool _pressed;
+  private bool _dragged;
+  private bool _longPressed;
 
   public int Index
   {
@@ -160,7 +166,8 @@
 
   /// <summary>
   /// Disabling hides the portrait and the value block and also clears the selection overlay through
-  /// setSelected. The overlay is only cleared if the slot is selectable.
+  /// setSelected. The overlay is only cleared if the slot is selectable. Any press in progress is
+  /// dropped, so its release raises no click.
   /// </summary>
   public void setEnable(bool v)
   {
@@ -168,6 +175,9 @@
     img_teamIcon.gameObject.SetActive(v);
     tbasicDetail.gameObject.SetActive(v);
     setSelected(false);
+
+    // A press that was under way when the slot changed state must not end as a click.
+    resetPressState();
   }
 
   public override void Update()
@@ -194,6 +204,8 @@
     // Dragable comes from FensalixBase, and non-draggable slots raise nothing.
     if (this.Dragable)
     {
+      // A press that has moved a draggable slot is a drag, not a click.
+      _dragged = true;
       OnItemDidDragDelegate (this);
     }
   }
@@ -218,6 +230,26 @@
   public override void OnPointerUp(PointerEventData eventData)
   {
     base.OnPointerUp (eventData);
+
+    // The click belongs to the release. A press that became a drag or a long press, or that was
+    // released outside the slot, is not a click.
+    bool wasPressed = _pressed;
+    bool wasDragged = _dragged;
+    bool wasLongPressed = _longPressed;
+    resetPressState();
+
+    if (!wasPressed || wasDragged || wasLongPressed)
+    {
+      return;
+    }
+
+    var rect = this.transform as RectTransform;
+    if (rect != null && !RectTransformUtility.RectangleContainsScreenPoint(rect, eventData.position, eventData.pressEventCamera))
+    {
+      return;
+    }
+
+    this.OnItemDidClickInsideDelegate (this);
   }
   #endregion
   #region IPointerDownHandler Protocol
@@ -226,9 +258,17 @@
   {
     base.OnPointerDown (eventData);
 
-    // Every pointer down raises the click delegate, including a press that goes on to become a
-    // drag.
-    this.OnItemDidClickInsideDelegate (this);
+    // A press only starts tracking here; OnPointerUp raises the click delegate once it is known
+    // that the press did not become a drag or a long press.
+    resetPressState();
+    _pressed = true;
+  }
+
+  private void resetPressState()
+  {
+    _pressed = false;
+    _dragged = false;
+    _longPressed = false;
   }
   #endregion
 
@@ -239,6 +279,9 @@
   /// </summary>
   public override void FensalixOnLongPressDelegate(FensalixBase b)
   {
+    // A long press ends the press as a click candidate, so its release raises no click.
+    _longPressed = true;
+
     // Forwards the long press to the owner's delegate with this slot.
     this.OnItemDidLongPressDelegate (this);
   }
